Setting up the networked round tests makes a fresh texture for every placeholder sprite, even when a sprite of that name exists already. Only the name matters, so make this setup cheaper. Repeated names within a run may share one sprite, but nothing should carry over between runs.

The Sprite helper allocates a new one-by-one Texture2D on every call, wraps it in a new sprite and gives that sprite its name. The texture is never written to, so each copy is identical to the last and the name is all that distinguishes one result from another. The helper runs during the setup in Start, which builds the cars and levels, and probably every case in the class goes through that, so the waste is repeated for each of them. On the engine, textures made in code are also not reclaimed like ordinary managed objects, so they would pile up.

I want one texture per run and one sprite per name. Sharing only the texture would remove most of the cost, but a name asked for several times would still build several equal sprites; a dictionary keyed by name settles both. Keeping the sprites for the whole life of the class would save more still, but the end of a run probably destroys the objects it made, and a later run could then be handed a dead sprite. So Start empties the dictionary and makes a new texture right after it sets up the shelf, before Car(1) or any level asks for a sprite.

Take Sprite("Led") called twice in one run. At present that gives two textures and two separate sprites, both named Led. Afterwards the second call returns the very sprite the first one made. Sprite("helmet1Blue") followed by Sprite("helmet1Red") gives two textures today; afterwards it gives two sprites still, each with its own name, over the one shared texture.

The visible difference is identity: equal names now mean the same object within a run. A check that two sprites are the same object keeps its meaning as long as the sprites it tells apart have different names, which probably holds throughout but is worth checking. The helper also now depends on Start having run first, since the texture is made there. No expectation needs to change, so the existing cases should pin this down as they stand.

@@ -33,10 +33,18 @@
             return prefab;
         }
 
+        // The current run's sprites, one to a name and all of the same texture: only their names
+        // tell them apart, and every run sets up many of them.
+        static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        static Texture2D pixel;
+
         static Sprite Sprite(string name)
         {
-            var sprite = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            Sprite sprite;
+            if (sprites.TryGetValue(name, out sprite)) return sprite;
+            sprite = UnityEngine.Sprite.Create(pixel, new Rect(0, 0, 1, 1), Vector2.zero);
             sprite.name = name;
+            sprites.Add(name, sprite);
             return sprite;
         }
 
@@ -130,6 +138,9 @@
             shelf = new GameObject("Assets");
             shelf.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(shelf);
+            // Each run makes its own sprites: none is kept from the run before.
+            sprites.Clear();
+            pixel = new Texture2D(1, 1);
             Car(1);
             Car(2);
             Level(6, Utils.LevelTheme.Default, NetworkTag.eTag.Windmill);
